A fairy can only say one timed line at a time. A scripted exchange of several lines has to be built by nesting nextAction callbacks, and nothing stops such a chain: if some other code shows a bubble in the middle, the old chain can carry on over it later. I want a way to hand the bubble a list of texts, or of chat ids, and have it show them one after another as timed bubbles, then run a callback at the end. Any other bubble shown meanwhile should cancel the rest of the list cleanly.

The widget knows two ways to end a bubble. With a confirm or cancel callback it shows buttons and waits. With neither it runs a timer and then fades out. In that timed branch the incoming timer argument is replaced by max(2, length / 10 + 1). When the fade completes, the bubble hides itself and only then calls nextAction, and the comment there notes that nextAction may show another bubble. That is the only hook for chaining lines today. A caller that wants three lines in a row has to nest three closures by hand.

Hand-nested chains have a second problem besides being awkward. Reset runs at the start of every Show. It clears confirm and cancel and stops the timer registered on this gameObject. Once the fade has started, though, the nextAction of the fading bubble is already captured in the tween's completion. A chain started by one piece of code can therefore resume after another piece of code has shown something else on the same fairy. The widget keeps no record of a chain being in progress, so it has nothing to cancel.

I want the sequence to be a feature of the widget. A public ShowSequence takes an array of strings, an optional onFinished and the same history flag that Show takes. It queues the non-empty texts and shows them one at a time through the ordinary Show path, with no confirm or cancel. Each step is then a normal timed bubble. Its duration comes from the same length formula, it is added to the home history in the same way, and its alpha is reset by Show as usual. Each step's nextAction advances the queue. When the queue is empty, onFinished runs.

A second overload takes chat ids, because most fairy lines are identified by id. It resolves them with the same rules that Show(int) uses. Id 0 is skipped quietly. Any other missing id logs "Not Find chatId  : " followed by the id and is skipped. It does not abort the whole sequence. The single-id Show returns on a missing id, but for a list, dropping one bad entry is more useful than losing the rest. The surviving texts go to the string overload with history on, which matches what Show(int) passes.

Cancellation is the delicate part. The natural place for it is Reset, since every Show calls Reset. If Reset cleared the queue unconditionally, though, the sequence would wipe itself out on its own first step, because each step also goes through Show. I use an advancingSequence flag that is true only while ShowNextInSequence calls Show, and a try/finally resets it. Reset leaves the queue alone while the flag is set. Otherwise it clears the queue, drops sequenceDone and increments sequenceId. A plain Show from anywhere else, including a button bubble or ShowByTime, therefore ends any running sequence. The callback of the cancelled sequence does not run, and the header comment says so.

The sequenceId counter handles the captured-closure problem. Each step's nextAction captures the id that was current when the step was shown. It only advances if that id is still current. Consider a fade from sequence A that is still running when sequence B starts, or when a plain bubble appears. That fade completes with a stale id and does nothing to B's queue. Without the token, A's last fade would pull B's second text forward early. The empty queue alone would not guard against that, because B's queue is not empty.

I considered having ShowSequence build the nested closures itself, folding the array from the end into a chain of ShowByTime calls. That avoids new state, but it keeps the flaw described above: there is nothing to cancel. I also considered a private Show variant that skips Reset, but then the timer from the previous step would not be stopped, and Show's body would have to be duplicated. The flag costs one boolean and reuses everything.

Take a worked example: ShowSequence with "Hello there" (11 characters) and then a 35-character line. Under the present code a caller writes ShowByTime("Hello there", 2.5f, () => ShowByTime(second, 2.5f, done)). The first bubble gets max(2, 11 / 10 + 1) = 2 seconds, the second gets 4, and each fades over 0.2 seconds. With the new method the timing is identical: 2 seconds, fade, 4 seconds, fade, then onFinished. What differs is that a Show(someChatId) arriving during the first bubble now stops the timer, empties the queue and makes the captured id stale. The second line never appears and onFinished never runs. With the hand-built chain, the second line would still appear if that Show landed during the fade.

Empty input needs a decision. ShowSequence calls Reset, which stops the current bubble's timer, so a bubble that was on screen would otherwise stay there forever. When nothing survives the filtering, I call Hide before the empty-queue path runs onFinished immediately. That also covers a null array, an array of only null or empty strings, and a chat-id list whose ids are all missing. Null and empty strings are skipped because Show with an empty string would flash an empty bubble for 2 seconds.

onFinished is taken out of sequenceDone and the field is cleared before the call. A callback that starts a new sequence then does not see itself stored. It runs when the flag is false, so its own Reset behaves normally. When the final step's fade finishes, the bubble has already hidden itself before nextAction runs. A sequence therefore ends with the bubble hidden, the same state a single timed bubble leaves behind.

ShowByTime keeps its signature and behaviour. Its time argument still does not set the duration, because the timed branch overrides it, and changing that would alter every existing timed bubble. The sequence steps pass 2.5f only to satisfy the signature. I add a note in the timed branch that every sequence step passes through there, and extend the fade comment to say that this is how a sequence advances. I also extend the header comment with the new entry point and its cancellation rule. The new Queue needs System.Collections.Generic, which the file does not import yet, so the import is added at the top. Fairy's Init and Clear calls and the static Line helper used elsewhere are untouched.

A test should pin several behaviours. Two texts show in order with the length-based durations. onFinished fires exactly once, after the last fade. A plain Show during step one leaves the second text unshown and onFinished uncalled. Starting sequence B while A's last bubble is fading leaves B's order intact. An all-missing chat-id list (0 and 99999, say) logs one error, for 99999 only, hides the bubble and calls onFinished at once. With isHistroy false, no history entries are added.

@@ -4,10 +4,13 @@
  * Show path uses both. Show by chat id looks up the text and passes it to the string Show. That
  * method drops the earlier callbacks and timer, resizes the background, and then waits for a
  * button click. When no callback is given, it instead fades and hides itself on a timer. By
- * default each shown text is also added to the home history.
+ * default each shown text is also added to the home history. ShowSequence plays several texts
+ * as timed bubbles one after another and runs a callback once the last has faded. Any other Show
+ * or a new sequence cancels the remaining texts, and then that callback never runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BubbleWidget : MonoBehaviour
 {
@@ -26,6 +29,15 @@
     public System.Action confirm;
     public System.Action cancel;
 
+    // Texts still waiting in the current sequence, and what to run after the last one fades.
+    private Queue<string> pendingTexts = new Queue<string>();
+    private System.Action sequenceDone;
+    private bool sequenceHistroy = true;
+    // Bumped whenever a sequence is cancelled or replaced, so stale fade callbacks do nothing.
+    private int sequenceId;
+    // True only while the sequence itself calls Show, so Reset keeps the remaining texts.
+    private bool advancingSequence;
+
     // Use this for initialization
     public void Init(Fairy fairy)
     {
@@ -65,6 +77,16 @@
         confirm = null;
         cancel = null;
 
+		// A Show that the sequence itself does not make drops the texts still queued and the
+		// sequence callback, and bumps sequenceId so a fade that is still running from an earlier
+		// sequence cannot advance it.
+		if (!advancingSequence)
+		{
+			pendingTexts.Clear();
+			sequenceDone = null;
+			sequenceId++;
+		}
+
 		// Show calls this before each new text, so the callbacks from the previous bubble are
 		// cleared and the timer that an earlier Show registered on this object is stopped.
 		Timer.Stop(this.gameObject, string.Empty);
@@ -89,6 +111,84 @@
         Show(str, null, null, time, nextAction, true);
     }
 
+    /// <summary>
+    /// Shows the texts of the given chat ids one after another as timed bubbles. Id 0 is skipped
+    /// quietly, and any other missing id logs an error and is skipped.
+    /// </summary>
+    public void ShowSequence(int[] chatIds, System.Action onFinished = null)
+    {
+        List<string> texts = new List<string>();
+        if (chatIds != null)
+        {
+            foreach (int chatId in chatIds)
+            {
+                if (!GameDataManager.instance.chatDataDic.ContainsKey(chatId))
+                {
+                    if (chatId != 0)
+                        Debug.LogError("Not Find chatId  : " + chatId);
+                    continue;
+                }
+                texts.Add(GameDataManager.instance.chatDataDic[chatId].task);
+            }
+        }
+        ShowSequence(texts.ToArray(), onFinished, true);
+    }
+
+    /// <summary>
+    /// Shows each text as a timed bubble without buttons, moving to the next once the previous one
+    /// has faded, and runs onFinished after the last. Null or empty texts are skipped. With nothing
+    /// to show, the bubble is hidden and onFinished runs at once.
+    /// </summary>
+    public void ShowSequence(string[] texts, System.Action onFinished = null, bool isHistroy = true)
+    {
+        Reset();
+
+        if (texts != null)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    pendingTexts.Enqueue(text);
+            }
+        }
+
+        sequenceDone = onFinished;
+        sequenceHistroy = isHistroy;
+
+        if (pendingTexts.Count == 0)
+            Hide();
+
+        ShowNextInSequence();
+    }
+
+    void ShowNextInSequence()
+    {
+        if (pendingTexts.Count == 0)
+        {
+            System.Action done = sequenceDone;
+            sequenceDone = null;
+            if (done != null)
+                done();
+            return;
+        }
+
+        string next = pendingTexts.Dequeue();
+        int id = sequenceId;
+        advancingSequence = true;
+        try
+        {
+            Show(next, null, null, 2.5f, () =>
+            {
+                if (id == sequenceId)
+                    ShowNextInSequence();
+            }, sequenceHistroy);
+        }
+        finally
+        {
+            advancingSequence = false;
+        }
+    }
+
     public void Show(string str, System.Action confirm = null, System.Action cancel = null, float timer = 2.5f,System.Action nextAction = null,bool isHistroy = true)
     {
         Reset();
@@ -108,13 +208,15 @@
         {
             // With no buttons the bubble closes by itself, and the incoming timer value is
             // replaced by one derived from the text length: max(2, length / 10 + 1). For example,
-            // 35 characters give 4 and 5 characters give 2.
+            // 35 characters give 4 and 5 characters give 2. Every step of a sequence comes
+            // through here, so each of its texts stays up for this long.
             timer = Math.Max(2, str.Length /10 +1);
 
             Timer.RunTimer(this.gameObject, () =>
             {
                 // The fade's completion callback hides the bubble first and then runs nextAction,
-                // so nextAction may show another bubble.
+                // so nextAction may show another bubble. A sequence advances to its next text
+                // this way.
                 TweenCenter.ChangeAlpha(this.gameObject, 0.2f, (obj) => { }, (obj) => {
                     Hide();
 
